A thumbnail id can hold a direct resource id, a master card, or neither. Code that shows a thumbnail has to test the kinds itself, and nothing reminds it of the neither case: reading the value of the wrong kind quietly gives a default. We want callers to be able to handle all three cases in one step, either producing a result or just acting, and to ask directly whether an id is undefined. Leaving out a case should fail at once with an argument error, whichever kind is held. Existing members, including the text form, must give what they give today.

ThumbnailId is a tagged value, and the only way to learn its kind from outside is to ask IsDirectResourceId and IsCard in turn. Each compares the tag with one member of the private Types enum. The third state, default(ThumbnailId), where the tag matches neither, has no property of its own. It is described in the comment on the enum and recognised in ToString by falling past two tests, so every consumer has to rediscover it.

That matters because the accessors are forgiving. DirectResourceId returns default(ResourceId) when the id is not a direct resource, and Card returns default(MasterCard) when it is not a card. Suppose a consumer writes "if IsCard, use Card, otherwise use DirectResourceId". For default(ThumbnailId) both tests are false, the else branch runs, and the consumer gets default(ResourceId) as if it were a real resource. Nothing throws, and the fault only appears later, probably as a blank or failed image.

Both real kinds do occur: MasterPhotoRepository builds ids from a ResourceId and from a MasterCard, and PhotoSelectorScrollingHandler accepts a ThumbnailId through SetThumbnailId. That receiving side is where I expect the branching to be, though I still have to check how it splits the cases. I leave callers alone here; the aim is to give them something safer to move to.

I want one operation that takes a handler per case and runs exactly one of them. Match returns the handler's result and Switch is the same for handlers that return nothing, since displaying a thumbnail is usually a side effect and forcing a dummy return value would be awkward. Both have a required parameter for the undefined case, so the compiler makes the caller think about it. I also add IsUndefined for the simple check, defined as neither of the other two being true, so it cannot drift from them.

The other obvious route is to make DirectResourceId and Card throw for the wrong kind. I reject it because the typed Equals, when comparing two equal ids, reads both accessors on both sides whatever the kind, and its comparison relies on the inactive one being a default. Throwing there would break equality and change what existing readers get. Making the Types enum public so callers could write their own switch is also weaker: it exposes the tag, and a switch statement with a missing case still compiles without complaint.

A handler can still be passed as null. If I only let the invocation fail, a missing undefined handler would go unnoticed until an undefined id turned up, which is exactly the rare case this is meant to expose. So both methods check all three handlers first and throw ArgumentNullException naming the missing one, whatever kind the id holds. Func, Action and that exception all come from System, which is already imported.

ToString is the one place here that already distinguishes all three states by hand, so I move it onto Match. There is one trap: this is a struct, and a lambda inside a struct cannot capture this, so the tag has to be copied into a local before the lambdas use it. The strings are assembled from the same parts. For default(ThumbnailId), the present lines fall through both tests and return "(undefined)"; the new lines reach the third handler and return "(undefined)" too. For a card id, both give "(Type: Card, Value: " followed by the CardId and a closing bracket. The cost is a small delegate allocation per call, which I accept for a text form.

For the new behaviour, take default(ThumbnailId) again. Today a caller sees IsDirectResourceId false and IsCard false and must draw its own conclusion. Afterwards IsUndefined is true, and a Match whose handlers return "resource", "card" and "none" gives "none". The same call on an id holding a card gives "card", and the handler receives the stored MasterCard. The comment on the enum speaks of both Is properties being false, which stops being accurate once there is a third, so it needs rewording, and the header should mention the new operations.

Tests should pin down that each of the three states runs only its own handler, for Match and for Switch, and that the value handed over equals the one the accessor returns. They should check that a null handler throws even when the id is of another kind, that IsUndefined is true only for the default value, and that ToString keeps its exact text in all three states.

@@ -1,7 +1,8 @@
 /*
  * Identifies a thumbnail source as either a direct resource id or a master card, with a tag
  * recording which one was set. Equality, hashing and ToString use only the tag and the active
- * value.
+ * value. Match and Switch run the handler for the active kind, with a separate handler for an id
+ * that holds neither.
  */
 using System;
 using Assets.Scripts.Application.Menu.Item;
@@ -12,8 +13,8 @@
     public struct ThumbnailId : IEquatable<ThumbnailId>
     {
         /// <summary>
-        /// Values start at 1, so default(ThumbnailId) has neither kind: both Is properties are
-        /// false and ToString returns "(undefined)".
+        /// Values start at 1, so default(ThumbnailId) has neither kind: IsDirectResourceId and
+        /// IsCard are false, IsUndefined is true and ToString returns "(undefined)".
         /// </summary>
         private enum Types
         {
@@ -46,12 +47,48 @@
         public bool IsCard { get { return Type == Types.Card; } }
 
         /// <summary>
+        /// True for default(ThumbnailId), which holds neither kind.
+        /// </summary>
+        public bool IsUndefined { get { return !IsDirectResourceId && !IsCard; } }
+
+        /// <summary>
         /// These accessors return default for the inactive kind, so Equals and GetHashCode compare
         /// the tag plus only the value that was set.
         /// </summary>
         public ResourceId DirectResourceId { get { return IsDirectResourceId ? directResourceId : default(ResourceId);} }
 
         public MasterCard Card { get { return IsCard ? card : default(MasterCard); } }
+
+        /// <summary>
+        /// Calls the one handler that fits the current kind and returns its result. All three
+        /// handlers are required, so a caller cannot leave out the undefined case.
+        /// </summary>
+        public TResult Match<TResult>(Func<ResourceId, TResult> onDirectResourceId, Func<MasterCard, TResult> onCard, Func<TResult> onUndefined)
+        {
+            RequireHandlers(onDirectResourceId, onCard, onUndefined);
+            if (IsDirectResourceId) { return onDirectResourceId(directResourceId); }
+            if (IsCard) { return onCard(card); }
+            return onUndefined();
+        }
+
+        /// <summary>
+        /// Same as Match, for handlers that return nothing.
+        /// </summary>
+        public void Switch(Action<ResourceId> onDirectResourceId, Action<MasterCard> onCard, Action onUndefined)
+        {
+            RequireHandlers(onDirectResourceId, onCard, onUndefined);
+            if (IsDirectResourceId) { onDirectResourceId(directResourceId); }
+            else if (IsCard) { onCard(card); }
+            else { onUndefined(); }
+        }
+
+        // Checks every handler, not just the one about to run, so a missing case shows up at once.
+        private static void RequireHandlers(object onDirectResourceId, object onCard, object onUndefined)
+        {
+            if (onDirectResourceId == null) { throw new ArgumentNullException("onDirectResourceId"); }
+            if (onCard == null) { throw new ArgumentNullException("onCard"); }
+            if (onUndefined == null) { throw new ArgumentNullException("onUndefined"); }
+        }
 
         public bool Equals(ThumbnailId other) { return Type == other.Type && DirectResourceId == other.DirectResourceId && Card == other.Card; }
 
@@ -67,9 +104,12 @@
 
         public override string ToString()
         {
-            if (IsDirectResourceId) { return "(Type: " + Type + ", Value: " + DirectResourceId + ")"; }
-            if (IsCard) { return "(Type: " + Type + ", Value: " + Card.CardId + ")"; }
-            return "(undefined)";
+            // A lambda in a struct cannot capture this, so the tag is copied to a local first.
+            Types tag = Type;
+            return Match(
+                resourceId => "(Type: " + tag + ", Value: " + resourceId + ")",
+                masterCard => "(Type: " + tag + ", Value: " + masterCard.CardId + ")",
+                () => "(undefined)");
         }
 
         public static bool operator ==(ThumbnailId left, ThumbnailId right) { return left.Equals(right); }
